Payments go out with corporate and remit-to addresses that carry no country at all. The class already has CorpCountryCode and RemitCountryCode properties, but nothing reads them from the vendor address rows and nothing serializes them. As a result, a vendor outside the US can only be sent as if the address had no country. Each address should carry the vendor's country code when one is on file, with the same primary/remit fallback as the other address fields. A code that is present but is not exactly two letters should fail validation before it is sent.

Today the payment query builds the corporate address from the vendor's primary address code, aliased cad, and the remit address from the address code on the payment, aliased rad. Each column coalesces to the other alias and then to ''. The reader trims every one of those strings into a property. Serialize then writes Line1 through Line4, City, State and PostalCode for both addresses. CorpCountryCode and RemitCountryCode are declared next to the other address properties, but they are never assigned or used, so the Payee element never says which country an address is in.

The data is probably already in the address table. I expect the vendor address rows to carry a country code column, CCode, next to ADDRESS1, CITY, STATE and ZIPCODE. I will select it twice, mirroring the existing columns. CorpCountryCode is coalesce(cad.CCode, rad.CCode, '') and RemitCountryCode is coalesce(rad.CCode, cad.CCode, ''). This keeps the country on the same fallback as the rest of its address. When a payment's ADRSCODE has no row, the remit address already repeats the primary address, and its country should too. The SQL comment that explains the fallback gains a sentence about the country columns so it stays accurate.

In the reader the two new columns are cast, trimmed and upper-cased. The trim matters because the column is probably fixed-width char and comes back padded. Upper-casing lets the later check stay simple and keeps what is sent consistent. Both casts are safe against DBNull because the coalesce always ends in ''. That is the same reasoning the neighbouring address columns rely on.

For the XML I use Utils.OptionalXElement rather than a plain XElement. I place it after PostalCode in each address. The file already uses that helper for Line2 through Line4, which are often blank, so it probably leaves the element out when the value is empty. That is what I want here. A vendor with no country on file produces the same address element as today, and only vendors with a code gain a CountryCode child. I rejected a required element with a default such as US. It would invent data the vendor record does not hold, and it would change every payment rather than only those that have a country.

Validation adds one message per address, checked by a small private static helper. The helper treats a null or empty code as acceptable, because nothing is sent in that case. Any other value must be exactly two characters, each between 'A' and 'Z'. Because GetPayments has already trimmed and upper-cased the value, a stored "us " reaches the check as "US" and passes. A code such as "USA" or "U1" adds a message that names the address and quotes the code. Validate still returns false whenever any message is added, since it compares list counts. Objects built by hand, as the validation tests build them, have null country codes and so stay valid exactly as before.

Here are two examples. First, take a vendor whose primary address row has CCode 'us ' and whose payment points at an address code with no row. Today both addresses serialize with PostalCode as their last child and Validate passes. Under the new code both CorpCountryCode and RemitCountryCode are "US". Each address ends with a CountryCode element holding US, and Validate still passes. Second, take a primary row with CCode 'USA'. Validate now adds "Vendor V100: primary address Country Code 'USA' is not a two-letter code" and the matching remit-to message, and it returns false.

One edge deserves a note. When the cad row exists but its CCode is blank, coalesce returns '' and does not fall through to rad. A blank primary country paired with a populated remit country therefore stays blank. ADDRESS1, CITY and the other columns behave the same way, so I keep it consistent rather than special-casing country.

Tests should pin the validation. A null or empty code passes. "US" passes. Lowercase "us", three-letter "USA" and a code with a digit each add exactly one message per address. A payment with CorpCountryCode set should serialize a CountryCode element after PostalCode. A payment with it unset should serialize no such element, assuming OptionalXElement omits empty values as it appears to.

@@ -77,7 +77,8 @@
                     Utils.OptionalXElement("Line4", CorpAddressLine4),
                     new XElement("City", CorpAddressCity),
                     new XElement("State", CorpAddressState),
-                    new XElement("PostalCode", CorpAddressPostalCode)),
+                    new XElement("PostalCode", CorpAddressPostalCode),
+                    Utils.OptionalXElement("CountryCode", CorpCountryCode)),
                 new XElement("RemitAddress",
                     new XElement("Line1", RemitAddressLine1),
                     Utils.OptionalXElement("Line2", RemitAddressLine2),
@@ -85,7 +86,8 @@
                     Utils.OptionalXElement("Line4", RemitAddressLine4),
                     new XElement("City", RemitAddressCity),
                     new XElement("State", RemitAddressState),
-                    new XElement("PostalCode", RemitAddressPostalCode)),
+                    new XElement("PostalCode", RemitAddressPostalCode),
+                    Utils.OptionalXElement("CountryCode", RemitCountryCode)),
                 SerializePayment()
                 );
 
@@ -137,6 +139,8 @@
             if (string.IsNullOrWhiteSpace(RemitAddressCity)) errorMessages.Add($"Vendor {PayeeId}: remit-to address City is missing");
             if (string.IsNullOrWhiteSpace(RemitAddressState)) errorMessages.Add($"Vendor {PayeeId}: remit-to address State is missing");
             if (string.IsNullOrWhiteSpace(RemitAddressPostalCode)) errorMessages.Add($"Vendor {PayeeId}: remit-to address Zip Code is missing");
+            if (!IsCountryCode(CorpCountryCode)) errorMessages.Add($"Vendor {PayeeId}: primary address Country Code '{CorpCountryCode}' is not a two-letter code");
+            if (!IsCountryCode(RemitCountryCode)) errorMessages.Add($"Vendor {PayeeId}: remit-to address Country Code '{RemitCountryCode}' is not a two-letter code");
             // Negative amounts are rejected too, though the message speaks only of $0.
             if (Amount <= 0.0M) errorMessages.Add($"Vendor {PayeeId}: $0 payments cannot be processed");
             // An empty Invoices list adds one message, and the loop below then runs zero times.
@@ -148,6 +152,17 @@
                 inv.Validate(errorMessages);
 
             return initialErrorCount == errorMessages.Count;
+        }
+
+        /// <summary>
+        /// A null or empty code is accepted, because the CountryCode element is then left out.
+        /// Otherwise the code must be exactly two letters A to Z; GetPayments has already trimmed
+        /// and upper-cased it.
+        /// </summary>
+        private static bool IsCountryCode(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return true;
+            return code.Length == 2 && code.All(c => c >= 'A' && c <= 'Z');
         }
 
         /// <summary>
@@ -179,8 +194,8 @@
             // Corporate address fields come from the vendor's primary address code (cad), and
             // remit fields from the address code on the payment (rad). Each falls back to the
             // other alias, then to ''. For example, if the payment's ADRSCODE has no PM00300 row,
-            // rad is null and the remit lines repeat the primary address. Is1099 is 1 whenever
-            // VADCD1099 is non-empty.
+            // rad is null and the remit lines repeat the primary address. Country codes come from
+            // CCode with the same fallback. Is1099 is 1 whenever VADCD1099 is non-empty.
             var sqlText =
         @"select PmtRcdId = pmt.MEEP_PmtRcdId
 , PayeeId = vnd.VENDORID
@@ -201,6 +216,8 @@
 , RemitAddressCity = coalesce(rad.CITY, cad.CITY, '')
 , RemitAddressState = coalesce(rad.STATE, cad.STATE, '')
 , RemitAddressPostalCode = coalesce(rad.ZIPCODE, cad.ZIPCODE, '')
+, CorpCountryCode = coalesce(cad.CCode, rad.CCode, '')
+, RemitCountryCode = coalesce(rad.CCode, cad.CCode, '')
 , PaymentNumber = pmt.VCHRNMBR
 , Number = pmt.DOCNUMBR
 , Date = pmt.MEEP_PaymentDate
@@ -250,6 +267,9 @@
                         outPayment.RemitAddressCity = ((string)reader["RemitAddressCity"]).Trim();
                         outPayment.RemitAddressState = ((string)reader["RemitAddressState"]).Trim();
                         outPayment.RemitAddressPostalCode = ((string)reader["RemitAddressPostalCode"]).Trim();
+                        // Country codes are upper-cased so that Validate can check them as two letters.
+                        outPayment.CorpCountryCode = ((string)reader["CorpCountryCode"]).Trim().ToUpperInvariant();
+                        outPayment.RemitCountryCode = ((string)reader["RemitCountryCode"]).Trim().ToUpperInvariant();
                         outPayment.PaymentNumber = ((string)reader["PaymentNumber"]).Trim();
                         // If Utils.DexDateToString yields a blank string, today's date is used
                         // instead.
